When someone fills in a form through its public address and submits it, the site sends them on to the normal address of the follow-up page: saved, verification required, barcode, submitted or deleted. The public part of the journey ends at the submit, so anyone who reloads, bookmarks or shares that last page is on an address meant for the non-public flow. Public submissions should land on public addresses for all five follow-up pages. These should show the same content and answer "Could not find form" when the page is not public. Normal submissions and local return URLs must keep working as today.

The public side of this controller covers two steps today. GeneratePublic asks through IsPublicForm whether the page is public, answers 404 with "Could not find form" if it is not, and otherwise calls Generate. SubmitPublic asks the same question and then calls Submit. Nothing public exists after that, although a submission almost always ends on another page.

The cause sits in the routing at the end of Submit. Every outcome there names a fixed action: "Deleted", "VerificationRequired", "Saved", "GenerateBarcode" or "Submitted". Because SubmitPublic simply hands over to Submit, and Submit receives only the page id, the token and the return URL, the code that chooses the redirect is not told which address the form was posted to.

An example shows the effect. Take a post to publicForm/survey/submit whose result has Deleted set and no return URL. The present lines redirect to the action "Deleted", whose route is forms/{pageId}/deleted, so the browser ends on forms/survey/deleted. With the new lines the same post redirects to DeletedPublic and ends on publicForm/survey/deleted, with the same view. A post to the normal submit action for the same page still goes to forms/survey/deleted.

The barcode outcome carries a value along, so it makes a good second example. For page id tickets and a BarcodeUrl of codes/7.png, the public post now leads to forms/tickets/generatebarcode with barcodeGeneratedURL in the query string. Afterwards it leads to publicForm/tickets/generatebarcode with the same query value. The parameter names on the public actions therefore have to match the normal ones exactly, or model binding would quietly deliver null.

I want the choice of outcome to remain in one place. The order of the tests matters: a deleted result wins over a verification email, which wins over a saved id, which wins over a barcode. Copying that chain into SubmitPublic would give two lists that can drift apart. So the body of Submit moves into a private SubmitForm that takes an isPublic flag, and both submit actions call it. Only the action name in each redirect depends on the flag.

I could instead add an optional isPublic parameter to Submit itself, which would be shorter. But Submit is an action, and MVC would bind such a parameter from the request, so any caller could switch the routing with a query value. Looking at Request.Path inside the redirect code would also work, but it ties the decision to the text of a route template. A private method with a plain argument has neither drawback, and the signature of Submit stays as it is.

Another option is to rewrite the redirect afterwards: let SubmitPublic call Submit, inspect the returned result and swap the action name if it is a RedirectToActionResult. That leaves Submit untouched, but it depends on the concrete result type and on a naming convention between action pairs. A misspelt pair would only show up at run time. Using nameof for both names lets the compiler check that each target exists.

With five more public pages, the check for a public page would be written out seven times. I pull it into a small private helper, WhenPublic, which sends IsPublicForm, returns the same 404 text for a page that is not public, and only then runs the action it is given. Passing the action as a delegate matters, because the form or page data must not be loaded before the answer is known. GeneratePublic and SubmitPublic move onto the helper and keep their present behaviour up to the redirect.

There is one trap in reusing the normal follow-up actions. Submitted, GenerateBarcode and Deleted return a view without naming it, and MVC then derives the view name from the action being executed. Called from SubmittedPublic, the unnamed form would look for a view called SubmittedPublic, which presumably does not exist. Those three now name their view explicitly. For the normal routes this is the same view as before. VerificationRequired and Saved already pass a name, so they can be called as they stand.

Deleted is the only follow-up action that is synchronous, while the helper expects a task. I wrap its result in Task.FromResult rather than make Deleted asynchronous, since its signature has no reason to change. The other four already return Task&lt;ActionResult&gt; and fit directly.

The parts of the submit that come before the routing stay the same for both paths. An error still gives a 400 with the same FormSubmissionError, and a local return URL is still followed before any outcome is looked at. That means a public form that passes its own return URL is not moved to a public follow-up page, which is right: the caller has stated where to go. The public submit route also keeps its plain Route attribute, so the methods it accepts do not change.

One difference in timing deserves a mention. If a page stops being public between the submit and the follow-up, the visitor now gets the 404 on the follow-up page, where the normal address would have rendered it. I think that is consistent with the other public addresses, which answer the same way. The cost is one more IsPublicForm request for each public follow-up page, probably small next to loading the page's own model.

The template case needs care as well. When the result has a TemplateId, the redirect adds editingFormTemplate, and the public variant of Submitted has to accept and forward it, otherwise the flag would be lost only on the public path. I pick the submitted action name once, ahead of that test, so both redirects to it agree. What I still have to check is whether any client script compares the final address after a submit with the normal pattern, since for public posts that address now differs.

Tests should pin the routing for both entry points: for each of the five outcomes, the normal submit yields the present action name and the public one its counterpart, with equal route values. A result holding both a verification email and a saved id should go to the verification page on both paths. For each public follow-up page, a non-public answer should give the 404 without the page's own request being sent, and a public answer should give the view named after the normal action. A local return URL should still win on the public path.

@@ -3,7 +3,9 @@
  * and turning the handler's result into a view, redirect, file or error response. A form is shown
  * by Generate, posted to Submit, and then routed by the submission result to one of the follow-up
  * pages (Saved, VerificationRequired, GenerateBarcode, Submitted or Deleted). The public variants
- * first ask whether the page is public and then reuse the normal actions. Attachment and download
+ * first ask whether the page is public and then share the code of the normal actions. Each
+ * follow-up page has a public variant too, and a public submission is routed to those, so the
+ * visitor stays on public addresses from the form to the last page. Attachment and download
  * actions stream files back to the client, and the only state the controller holds is its injected
  * logger and mediator.
  */
@@ -180,20 +182,38 @@
     [HttpGet("publicForm/{pageId}", Order = 2)]
     public async Task<ActionResult> GeneratePublic(string pageId, Guid? id = null, string? templateId = null, string? savedToken = null, CancellationToken ct = default)
     {
-        // The handler is asked whether the page is public before any form data is loaded, and a
-        // page that is not public gets a 404.
-        var isPublic = await _mediator.Send(new IsPublicForm(pageId), ct);
-        if (!isPublic)
-        {
-            return NotFound("Could not find form");
-        }
         // The public path passes only the template, saved token and id. Editing, session and
         // prefill data stay null.
-        return await Generate(pageId, templateId, savedToken, id, cancellationToken: ct);
+        return await WhenPublic(pageId, () => Generate(pageId, templateId, savedToken, id, cancellationToken: ct), ct);
+    }
+
+    /// <summary>
+    /// Runs the given action only for a public page. The handler is asked before the action
+    /// starts, so no form data is loaded for a page that is not public, and such a page gets a 404.
+    /// </summary>
+    private async Task<ActionResult> WhenPublic(string pageId, Func<Task<ActionResult>> action, CancellationToken cancellationToken)
+    {
+        var isPublic = await _mediator.Send(new IsPublicForm(pageId), cancellationToken);
+        if (!isPublic)
+        {
+            return NotFound("Could not find form");
+        }
+
+        return await action();
     }
 
     [HttpPost("forms/{pageId}/submit")]
     public async Task<ActionResult> Submit(string pageId, CancellationToken cancellationToken = default, string? returnUrl = null)
+    {
+        return await SubmitForm(pageId, returnUrl, isPublic: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Handles the posted form for both Submit and SubmitPublic. The isPublic flag only decides
+    /// whether the follow-up redirects go to the normal pages or to their public variants. It is
+    /// an argument of this private method so that it can never be bound from the request.
+    /// </summary>
+    private async Task<ActionResult> SubmitForm(string pageId, string? returnUrl, bool isPublic, CancellationToken cancellationToken)
     {
         // The whole posted form is read before the handler is called, and the collection is passed
         // to it unchanged.
@@ -223,48 +243,47 @@
         // first.
         if (result.Deleted)
         {
-            return RedirectToAction("Deleted", new { pageId });
+            return RedirectToAction(isPublic ? nameof(DeletedPublic) : nameof(Deleted), new { pageId });
 
         }
         if (result.VerificationEmailAddress != null)
         {
-            return RedirectToAction("VerificationRequired", new { pageId, savedId=result.SavedId, verificationEmail=result.VerificationEmailAddress});
+            return RedirectToAction(isPublic ? nameof(VerificationRequiredPublic) : nameof(VerificationRequired),
+                new { pageId, savedId=result.SavedId, verificationEmail=result.VerificationEmailAddress});
         }
 
         if (result.SavedId != null)
         {
-            return RedirectToAction("Saved", new { pageId, savedId=result.SavedId });
+            return RedirectToAction(isPublic ? nameof(SavedPublic) : nameof(Saved), new { pageId, savedId=result.SavedId });
         }
 
         if (result.BarcodeUrl != null)
         {
-            return RedirectToAction("GenerateBarcode", new { pageId, barcodeGeneratedURL=result.BarcodeUrl });
+            return RedirectToAction(isPublic ? nameof(GenerateBarcodePublic) : nameof(GenerateBarcode),
+                new { pageId, barcodeGeneratedURL=result.BarcodeUrl });
         }
         
+        var submittedAction = isPublic ? nameof(SubmittedPublic) : nameof(Submitted);
         if (!string.IsNullOrEmpty(result.TemplateId))
         {
             // Inside this branch the template id is known to be non-empty, so editingFormTemplate
             // is always sent as true.
-            return RedirectToAction("Submitted", new { pageId, submissionId=result.SubmissionId, editingFormTemplate = !string.IsNullOrEmpty(result.TemplateId)});
+            return RedirectToAction(submittedAction, new { pageId, submissionId=result.SubmissionId, editingFormTemplate = !string.IsNullOrEmpty(result.TemplateId)});
         }
         
-        return RedirectToAction("Submitted", new { pageId, submissionId=result.SubmissionId });
+        return RedirectToAction(submittedAction, new { pageId, submissionId=result.SubmissionId });
 
     }
 
     /// <summary>
     /// This action uses a plain Route attribute, so it is not limited to POST. The public check
-    /// runs first, and then the request is handed to Submit.
+    /// runs first, and then the form is handled as in Submit, except that the follow-up redirects
+    /// go to the public pages.
     /// </summary>
     [Route("publicForm/{pageId}/submit", Order = 2)]
     public async Task<ActionResult> SubmitPublic(string pageId, CancellationToken cancellationToken = default, string? returnUrl = null)
     {
-        var isPublic = await _mediator.Send(new IsPublicForm(pageId), cancellationToken);
-        if (!isPublic)
-        {
-            return NotFound("Could not find form");
-        }
-        return await Submit(pageId, cancellationToken, returnUrl);
+        return await WhenPublic(pageId, () => SubmitForm(pageId, returnUrl, isPublic: true, cancellationToken), cancellationToken);
     }
     
     [HttpPost("session/{sessionId}/{pageId}/attachments")]
@@ -312,6 +331,24 @@
         return View("Saved", model);
     }
 
+    /// <summary>
+    /// The verification page for a form that was submitted through its public address.
+    /// </summary>
+    [HttpGet("publicForm/{pageId}/verification", Order = 2)]
+    public async Task<ActionResult> VerificationRequiredPublic(string pageId, string savedId, string verificationEmail, CancellationToken cancellationToken)
+    {
+        return await WhenPublic(pageId, () => VerificationRequired(pageId, savedId, verificationEmail, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// The saved page for a form that was submitted through its public address.
+    /// </summary>
+    [HttpGet("publicForm/{pageId}/saved", Order = 2)]
+    public async Task<ActionResult> SavedPublic(string pageId, string savedId, CancellationToken cancellationToken)
+    {
+        return await WhenPublic(pageId, () => Saved(pageId, savedId, cancellationToken), cancellationToken);
+    }
+
     [HttpGet("forms/{pageId}/submitted/download")]
     public async Task<ActionResult> DownloadForm(string pageId, Guid submissionId,  CancellationToken ct)
     {
@@ -350,20 +387,51 @@
             model.EditingFormTemplate = true;
         }
 
-        return View(model);
+        // The view is named because SubmittedPublic runs this code too, and an unnamed view would
+        // be looked up under that action's name.
+        return View("Submitted", model);
+    }
+
+    /// <summary>
+    /// The submitted page for a form that was submitted through its public address.
+    /// </summary>
+    [HttpGet("publicForm/{pageId}/submitted", Order = 2)]
+    public async Task<ActionResult> SubmittedPublic(string pageId, string submissionId, bool? editingFormTemplate = false, CancellationToken cancellationToken = default)
+    {
+        return await WhenPublic(pageId, () => Submitted(pageId, submissionId, editingFormTemplate, cancellationToken), cancellationToken);
     }
 
     [HttpGet("forms/{pageId}/generatebarcode")]
     public async Task<ActionResult> GenerateBarcode(string pageId, string barcodeGeneratedURL, CancellationToken cancellationToken)
     {
         var model = await _mediator.Send(new GenerateBarcodeRequest(pageId, barcodeGeneratedURL, User), cancellationToken);
-        return View(model);
+        // Named for the same reason as in Submitted: GenerateBarcodePublic shares this view.
+        return View("GenerateBarcode", model);
+    }
+
+    /// <summary>
+    /// The barcode page for a form that was submitted through its public address.
+    /// </summary>
+    [HttpGet("publicForm/{pageId}/generatebarcode", Order = 2)]
+    public async Task<ActionResult> GenerateBarcodePublic(string pageId, string barcodeGeneratedURL, CancellationToken cancellationToken)
+    {
+        return await WhenPublic(pageId, () => GenerateBarcode(pageId, barcodeGeneratedURL, cancellationToken), cancellationToken);
     }
 
     [HttpGet("forms/{pageId}/deleted")]
     public ActionResult Deleted(string pageId)
     {
-        return View();
+        // Named because DeletedPublic shares this view.
+        return View("Deleted");
+    }
+
+    /// <summary>
+    /// The deleted page for a form that was submitted through its public address.
+    /// </summary>
+    [HttpGet("publicForm/{pageId}/deleted", Order = 2)]
+    public async Task<ActionResult> DeletedPublic(string pageId, CancellationToken cancellationToken)
+    {
+        return await WhenPublic(pageId, () => Task.FromResult(Deleted(pageId)), cancellationToken);
     }
 
     [HttpGet("forms/{formId}/review")]
